The window that shows a pin's value always opens at the visualizer's default size. A user who enlarges it to read a big value has to do so again every time the entry is run, even for the same pin. When the user resizes that window, the next value shown by the same kind of visualizer should open at the size they chose, for as long as the IDE keeps running. Visualizers whose window has not been resized should keep opening at their default size, and a maximized window should not change what is remembered.

For a complex visualizer, InternalExecuteDefault creates a new VisualizerWindow on every run and sets Width and Height straight from visualizer.DefaultSize. After WindowManager.ShowCenteredDialog returns, nothing reads the window's dimensions. Whatever size the user has dragged the window to is therefore lost when it closes, and the next run starts from DefaultSize again. That is tedious for anyone stepping through several pins with large values.

The size has to live somewhere that outlasts a single run. The window is a local variable, so it cannot hold it. The visualizer is no better, because the header comment says that InternalGetIsVisible creates it and stores it in a field, so a later visibility query probably replaces the instance. The menu item itself is a good place, since the class is marked [System.Composition.Shared] and one instance should serve the whole session. I keep a dictionary in a field there, and I do not write anything to the user's settings, because a session-long memory covers the need without adding a stored format.

I key the dictionary by visualizer.GetType(). A single remembered size for all visualizers would be wrong, because each one declares its own DefaultSize and a size that suits one kind of content may not suit another. Keying by pin name would be too narrow, since two pins shown by the same visualizer would each have to be resized. The runtime type also keeps the dictionary small, with at most one entry per visualizer class. The cost is that a visualizer class serving several pin types shares one size among them, which I accept.

Opening the window becomes a choice between two sources. If there is an entry for the visualizer's type, Width and Height come from it; otherwise they come from DefaultSize as they do now. Subject is still assigned before the size is read, so a visualizer that derives its DefaultSize from its value keeps working. This is also why I do not store a size after every run: doing so would freeze a default that may legitimately differ from one value to the next. Only an actual resize should override it.

To detect a resize I read Width and Height just before the dialog is shown and compare them with the same properties once it has closed. An exact comparison is too strict, because on a scaled display WPF can round the window to whole device pixels and report a slightly different width with no user action. I therefore treat the window as resized only when one dimension differs by more than 1.0. The comparison is against the size the window opened with, so closing it untouched at a remembered size leaves that entry as it was.

Maximizing needs separate treatment. The reported dimensions can then be those of the whole screen, and reopening a normal window at that size would be unpleasant. When WindowState is anything other than Normal at closing time, I leave the dictionary alone. A user who resizes the window and then maximizes it before closing loses that resize, but an earlier remembered size survives. This relies on VisualizerWindow being an ordinary WPF window that the user can resize, which is probably so given the properties already set on it, but its declaration should be checked.

Take a visualizer whose DefaultSize is 400 by 300, with the user dragging the window to 900 by 700. Today the second run opens at 400 by 300 again. With the new behaviour the first run still opens at 400 by 300, the close records 900 by 700 for that visualizer type, and the second run opens at 900 by 700. If instead a window opened at 401 wide is reported as 401.33 after closing, with its height unchanged, the difference of 0.33 is within the tolerance. Nothing is stored, and the next run uses DefaultSize.

The rest of the execution path keeps its shape. The title is still pin.Name, and Content is still cleared after the dialog, so the visualizer can be hosted again. The size is read before Content is cleared, so emptying the window cannot affect it. The constructor, which takes an IDevEnvModeProvider and an IVisualizationService, needs no new argument. The header comment should mention the remembered size, because the menu item now carries state from one run to the next.

Tests should pin down that an unresized window leaves DefaultSize in force, that a resize is used by a fresh visualizer instance of the same type, and that a different visualizer type is unaffected. They should also cover a second resize replacing the first, a difference below the tolerance, and a maximized window leaving an existing entry intact. Since the dialog is modal, such tests probably need to drive the window while it is open, so a manual check in the IDE may be the practical first step.

@@ -3,10 +3,13 @@
  * type. InternalGetIsVisible creates that visualizer and stores it in a field, and
  * InternalExecuteDefault reuses the stored instance. Execution therefore depends on visibility
  * having been evaluated for the same pin first. Complex visualizers are hosted in a modal window,
- * action visualizers are invoked directly, and one that is both does both in turn.
+ * action visualizers are invoked directly, and one that is both does both in turn. When the user
+ * resizes the modal window, its size is remembered per visualizer type for the rest of the session
+ * and used instead of the visualizer's default size.
  */
 namespace Cognex.Designer.Sequences.IDE.Internal.Editors.Context.MenuItems
 {
+    using System.Collections.Generic;
     using Cognex.Designer.UI.Utils;
     using Cognex.Designer.IDE.Explorer.ContextMenu;
     using Cognex.Designer.IDE.Explorer.Internal.MenuItems;
@@ -16,6 +19,13 @@
     [ExportContextMenuEntry(typeof(Cognex.Designer.Sequences.IDE.Properties.Resources), nameof(Cognex.Designer.Sequences.IDE.Properties.Resources._Visualize), OrderSet = 0.0, CategorySet = "2New")]
     public partial class VisualizePinMenuItem : SingleSubjectMenuItem
     {
+        // Smallest difference that counts as a resize by the user. Smaller ones can come from
+        // rounding to device pixels when the window is shown.
+        private const double ResizeTolerance = 1.0;
+
+        // Window sizes chosen by the user, keyed by the runtime type of the visualizer.
+        private readonly Dictionary<System.Type, System.Windows.Size> windowSizes = new Dictionary<System.Type, System.Windows.Size>();
+
         protected override void InternalExecuteDefault(object subject)
         {
             Pin pin = subject as Pin;
@@ -31,10 +41,14 @@
 
                 VisualizerWindow window = new VisualizerWindow();
                 window.Content = visualizer;
-                window.Width = visualizer.DefaultSize.Width;
-                window.Height = visualizer.DefaultSize.Height;
+                this.ApplyWindowSize(window, visualizer);
                 window.Title = pin.Name;
+
+                double openedWidth = window.Width;
+                double openedHeight = window.Height;
                 WindowManager.ShowCenteredDialog(window);
+                this.RememberWindowSize(window, visualizer, openedWidth, openedHeight);
+
                 // Clearing Content releases the stored visualizer from the closed window so it can
                 // be hosted again on a later run.
                 window.Content = null;
@@ -45,6 +59,36 @@
                 // Visualization of the action
                 this.visualizer.Subject = pin.Value;
                 this.visualizer.Visualize();
+            }
+        }
+
+        private void ApplyWindowSize(VisualizerWindow window, IVisualizer visualizer)
+        {
+            System.Windows.Size size;
+            if (this.windowSizes.TryGetValue(visualizer.GetType(), out size))
+            {
+                window.Width = size.Width;
+                window.Height = size.Height;
+                return;
+            }
+
+            window.Width = visualizer.DefaultSize.Width;
+            window.Height = visualizer.DefaultSize.Height;
+        }
+
+        private void RememberWindowSize(VisualizerWindow window, IVisualizer visualizer, double openedWidth, double openedHeight)
+        {
+            // The size of a maximized window is that of the screen, not one the user chose.
+            if (window.WindowState != System.Windows.WindowState.Normal)
+            {
+                return;
+            }
+
+            // An untouched window is not stored, so the visualizer's default size stays in force.
+            if (System.Math.Abs(window.Width - openedWidth) > ResizeTolerance
+                || System.Math.Abs(window.Height - openedHeight) > ResizeTolerance)
+            {
+                this.windowSizes[visualizer.GetType()] = new System.Windows.Size(window.Width, window.Height);
             }
         }
 
